The three operations that send a message (SendMessage, PartyMsgConvergation and SendParkngMessage) take the message text in the query string. Unencoded text such as "Gate 4 & 5" is cut short, and a phone number that starts with a plus loses it. The rules exist only as source comments, so someone working from the service's WCF help page never learns them. Make the help page state, for each of these operations, how the text must be encoded, that URL length limits it, and how omitted or badly typed values behave. Addresses, arguments and replies must stay as they are.

The three message operations share an awkward trait: the text a person typed travels as a query value. SendMessage is a POST with a list of Parties as its body, yet Message sits in the template beside CompanyId and Key. SendParkngMessage does the same with message and a list of ParkingRequest. PartyMsgConvergation is a plain WebGet, so MessageText and PartyPhoneNumber both come from the URL.

The comments over SendMessage and PartyMsgConvergation already say that the text needs percent-encoding and is bounded by URL length. The one over SendParkngMessage speaks of key spelling and the result type but not of encoding. In every case the advice is an XML comment, which WCF does not read. A client developer with only the generated help page sees the address and the shape of the body, and nothing about what happens to an ampersand.

WCF has a place for this. Its help page prints the text of a DescriptionAttribute found on the contract method, so putting one on each of the three operations carries the rules to the people who build the URLs. The attribute lives in System.ComponentModel, which means one more using directive. The page appears only where help is enabled on the endpoint; that is a hosting setting, and I still have to check it for this service. Where it is off, the attributes do no harm.

Moving the text into the body would remove the hazard at its root, but it changes the wire format for every client already calling these addresses. Adding sibling operations that take the text in the body is no better here: a class implements this interface, so a new member would stop it compiling until it gained a matching method. Describing the present contract accurately is the useful step that stays inside it.

Take a message of "Gate 4 & 5" sent raw to SendMessage. The query splits at the ampersand, so Message arrives as "Gate 4 " and the rest becomes a stray key. Sent as Gate%204%20%26%205 it arrives whole. That is true under the present lines and stays true under the new ones; what differs is that the help text for the operation now says to write & as %26, where today the contract supplies it no description at all. Likewise, a PartyPhoneNumber of +15550100 sent raw reaches PartyMsgConvergation with a space in place of the plus, and the new text asks for %2B.

The three descriptions are not identical, so I write each in full instead of sharing one string. They name different query values: Message, MessageText and message. SendMessage also needs a word on IsText and IsEmail, which are strings, so a value like "maybe" is not refused by conversion. PartyMsgConvergation needs one on CompanyId and PartyId, which are ints: "abc" fails the request before the operation runs, and an omitted value binds as 0. I keep the path SendParkngMessage exactly as spelled, because clients depend on it.

The comments need a little care too. The file header should explain why a few operations carry a second description, or the next reader will take it for duplication, and it should ask that the two be kept in step. The summary for SendParkngMessage gains the encoding rule it lacks, and the one for PartyMsgConvergation mentions the leading plus. The attribute is metadata only: it has no part in template matching or serialization, and code that calls the service methods directly compiles and behaves as before.

A test can pin this down by reflection, without a host. It should look up the three methods on IAllAssignments, assert that each has a DescriptionAttribute, and check that its text names that operation's own message parameter and contains %26 and %2B. Checking the parameter name matters most, since copying one description over another is the likeliest mistake. It is also worth opening the help page once on an endpoint with help enabled, to confirm that the ampersands and percent signs come through readably.

@@ -6,9 +6,14 @@
  * query keys, while the one parameter absent from the template is the JSON body. Because binding
  * goes by name, the order of keys in a template need not match the parameter order. An int or bool
  * query value that cannot be converted fails the request before the operation runs.
+ * The operations that send a message also carry a Description. XML comments stay in the source,
+ * while a Description is printed on the help page that WCF builds for the contract when the
+ * endpoint has help enabled. It takes no part in binding, so URLs, bodies and replies do not
+ * depend on it. Keep each Description in step with the summary above it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using ShuttleQEntities;
@@ -82,9 +87,19 @@
         /// <summary>
         /// The message text rides in the query rather than the body, so multi-line or long text
         /// must be percent-encoded and is bounded by the host's URL length limit. IsText and
-        /// IsEmail stay strings.
-        /// </summary>
-        [OperationContract]
+        /// IsEmail stay strings. The Description gives the same rules to callers who see only the
+        /// help page.
+        /// </summary>
+        [OperationContract]
+        [Description(
+            "Sends a message for the parties in the body, which is a bare JSON array of Parties. "
+            + "The text goes in the Message query value, not in the body. "
+            + "Percent-encode Message: a bare & ends the value early and a bare + arrives as a space. "
+            + "Write & as %26, + as %2B, # as %23, % as %25 and a line break as %0A. "
+            + "The encoded text counts towards the URL length limit of the host, so long text can be refused. "
+            + "An omitted Message arrives as null and is not refused by binding. "
+            + "IsText and IsEmail are read as plain text, so a value other than true or false is not refused "
+            + "by conversion.")]
         [WebInvoke(Method = "POST", UriTemplate = "SendMessage?Message={Message}&CompanyId={CompanyId}&DeviceType={DeviceType}&Key={Key}&TypeofMessage={TypeofMessage}&TypeId={TypeId}&UserName={UserName}&CustomMessageType={CustomMessageType}&IsText={IsText}&IsEmail={IsEmail}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         PartymessageResult SendMessage(List<Parties> Item, string Message, string CompanyId, string DeviceType, string Key, string TypeofMessage, string TypeId, string UserName, string CustomMessageType, string IsText, string IsEmail);
 
@@ -316,9 +331,19 @@
 
         /// <summary>
         /// CompanyId and PartyId are ints here. MessageText goes in the query, so it needs
-        /// percent-encoding and is bounded by URL length.
-        /// </summary>
-        [OperationContract]
+        /// percent-encoding and is bounded by URL length. A leading + in PartyPhoneNumber needs the
+        /// same encoding.
+        /// </summary>
+        [OperationContract]
+        [Description(
+            "Takes every value from the query string of a GET, including the text in MessageText. "
+            + "Percent-encode MessageText: a bare & ends the value early and a bare + arrives as a space. "
+            + "Write & as %26, + as %2B, # as %23, % as %25 and a line break as %0A. "
+            + "PartyPhoneNumber needs the same care: write a leading + as %2B. "
+            + "The encoded text counts towards the URL length limit of the host, so long text can be refused. "
+            + "An omitted MessageText arrives as null and is not refused by binding. "
+            + "CompanyId and PartyId are whole numbers: other text in either one fails the request before "
+            + "the operation runs, and an omitted one arrives as 0.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         MessageConverationResult PartyMsgConvergation(int CompanyId, int PartyId, string PartyPhoneNumber, string MessageText, string UserName, string DeviceType, string Key);
 
@@ -563,9 +588,17 @@
 
         /// <summary>
         /// The body is an array of ParkingRequest, and all query keys are lowercase, matching the
-        /// parameters. It answers with the same PartymessageResult as SendMessage.
-        /// </summary>
-        [OperationContract]
+        /// parameters. It answers with the same PartymessageResult as SendMessage. The message rides
+        /// in the query as it does there, so it needs percent-encoding and is bounded by URL length.
+        /// </summary>
+        [OperationContract]
+        [Description(
+            "Sends a message for the parking requests in the body, which is a bare JSON array of ParkingRequest. "
+            + "The text goes in the message query value, not in the body. "
+            + "Percent-encode message: a bare & ends the value early and a bare + arrives as a space. "
+            + "Write & as %26, + as %2B, # as %23, % as %25 and a line break as %0A. "
+            + "The encoded text counts towards the URL length limit of the host, so long text can be refused. "
+            + "An omitted message arrives as null and is not refused by binding.")]
         [WebInvoke(Method = "POST", UriTemplate = "SendParkngMessage?message={message}&companyId={companyId}&deviceType={deviceType}&key={key}&userName={userName}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         PartymessageResult SendParkngMessage(List<ParkingRequest> parkingRequest, string message, string companyId, string deviceType, string key, string userName);
 
